The seven-segment analog display treats NaN and the infinities as if they had digits. NaN is painted as the letters of its text with a plus sign and a decimal point, or as an overflow on a very short display. Infinity only reads as overflow when the display has fewer than eight digits; wider ones try to spell the word. A reader can mistake that for a damaged reading. NaN should show a dash in every digit cell, with a blank sign cell and no point. Either infinity should always show as overflow in its own direction. Finite values must look exactly as they do now.

The paint code turns the absolute value into text with a fixed number of decimals in the invariant culture, strips the separator, pads the result to DigitCount and then compares its length with DigitCount. Every step assumes that the text is made of digits. A double can also hold NaN, positive infinity and negative infinity, and for those the format call returns a word. Nothing afterwards notices, because the only test is on length.

Take NaN with DigitCount 5, Precision 1, space padding and ShowSign on. The format gives "NaN", there is no separator to strip, and padding makes it "  NaN". Its length is 5, and 5 > 5 is false, so overflow is false. The sign test asks whether the value is below zero, which is false for NaN, so a '+' is drawn. Then the letters go to the digit cells, and since Precision is above 0 and overflow is false, a decimal point lands among them. With zero padding the text is "00NaN", which is worse still, as it begins like a number.

The same value with DigitCount 2 takes another path. "NaN" has three characters, 3 > 2 is true, and the control reports overflow on the positive side. So the meaning shown for one value depends on how wide the display happens to be. Infinity has the mirror image of that problem: its text is "Infinity", eight characters. With DigitCount 5 it overflows, which is the right picture by luck of length. With DigitCount 8 the test is 8 > 8, overflow is false, and the word goes to the cells with a point in it. The editor plug-in for this control lets a user set DigitCount and Precision freely, so eight or more digits is an ordinary configuration.

The two cases deserve different pictures. An infinity is larger than any digit count can hold, so the existing overflow display, '>' or '<' when negative, already says what is true of it. I only need to make that independent of the text length, by letting an infinite value set overflow directly. Negative infinity keeps its direction because the direction comes from the value and not from the formatted text, which is built from the absolute value.

NaN is not too large or too small, so overflow marks would be a false statement about it. A row of dashes is the common way for a meter to say that there is no reading, and '-' is a character this paint code already hands to ConvertChar for the negative sign. That matters to me more than looks: I don't have to rely on how letters such as 'N' are mapped to segments. Spelling an error word would bring that dependency back and would not fit a one-digit display.

I could reject these values when they are assigned. I don't want to, because the number lives in the ValueDouble object and reaches it without passing through this control, as callers that set members of Value directly do. A NaN from a failed measurement is also legitimate data, and throwing at the assignment would push the problem into the code that feeds the display. The defect is in how the value is drawn, so the painting is where I handle it.

For NaN I build a string of exactly DigitCount dashes in place of the formatted text. The padding step then has nothing to do, whichever leading style is chosen, and the length comparison is false for every DigitCount, including 1 and 2. The finite branch keeps the same two formatting statements, so 12.34 at Precision 1 still becomes "12.3" and then "123".

The sign cell and the point need their own conditions. With ShowSign on, the cell has to stay in the layout, or the dashes would shift sideways as a reading comes and goes, so I draw a space there. Padding already sends spaces to the cells, so this should look like any other blank cell. The point is skipped for NaN as well as for overflow, since there are no decimals to separate.

There is also an early assignment to overflow, based on the length of Convert.ToString of the absolute value. The later assignment replaces it before the painting depends on it, so it does no work and suggests a second rule. That spot is where I classify the value, so only the declaration stays there. The summary comment at the top of the file and the comments beside the sign and overflow steps should describe the new cases too.

A test should paint NaN at DigitCount 2 and 5 with both leading styles and find dashes, a blank sign and no point. It should paint both infinities at 5, 8 and 10 digits and find overflow marks in the right direction each time. A finite value such as 12.34, and one that overflows such as 123456.7 at five digits, should paint as they do today. Whether ValueDouble raises its change events sensibly when moving to and from NaN still has to be checked separately; the painting keeps no state between calls that these values could disturb.

@@ -5,7 +5,8 @@
  * as sender. Each property setter passes its value to PropertyUpdateDefault and reports real
  * changes through DoPropertyChange. PropertyChangedHook then recomputes the auto size when a
  * change alters the layout. DoPaint formats the absolute value, pads it to DigitCount and draws it
- * cell by cell, putting '<' or '>' in every cell when the number does not fit.
+ * cell by cell, putting '<' or '>' in every cell when the number does not fit or is infinite. NaN
+ * is drawn as '-' in every digit cell, with a blank sign cell and no decimal point.
  */
 using System;
 using System.ComponentModel;
@@ -368,8 +369,11 @@
 				count = DigitCount;
 			}
 
+			// NaN and the infinities format as words, not digits, so they are recognised here and
+			// never reach the digit cells as text.
+			bool isNaN = Double.IsNaN( Value.AsDouble );
+			bool isInfinite = Double.IsInfinity( Value.AsDouble );
 			bool overflow;
-			overflow = Convert.ToString( Math.Abs(Value.AsDouble), CultureInfo.InvariantCulture ).Length > DigitCount;
 
 			// After the spacing is taken out, the cells share the width evenly. With width 100,
 			// six cells and spacing 2, digitWidth is (100-10)/6 = 15 and leftOffset is
@@ -377,11 +381,20 @@
 			int digitWidth = ( ( int )p.Width - DigitSpacing * ( count - 1 ) ) / count;
 			int leftOffset = ( ( int )p.Width - count * ( digitWidth + DigitSpacing ) + DigitSpacing ) / 2;
 
-			// Formats the absolute value with Precision fixed decimals in invariant culture, so
-			// the separator is always '.', then drops the separator. For example, 12.34 with
-			// Precision 1 gives "12.3" and then "123".
-			displayedString = String.Format( CultureInfo.InvariantCulture, @"{0:f" + Convert.ToString( Precision, CultureInfo.InvariantCulture ) + "}", Math.Abs(Value.AsDouble) );
-			displayedString = displayedString.Replace( '.'.ToString(), "" );
+			if( isNaN )
+			{
+				// One dash per digit cell. The text is already DigitCount long, so it is neither
+				// padded nor taken for an overflow below.
+				displayedString = new String( '-', DigitCount );
+			}
+			else
+			{
+				// Formats the absolute value with Precision fixed decimals in invariant culture, so
+				// the separator is always '.', then drops the separator. For example, 12.34 with
+				// Precision 1 gives "12.3" and then "123".
+				displayedString = String.Format( CultureInfo.InvariantCulture, @"{0:f" + Convert.ToString( Precision, CultureInfo.InvariantCulture ) + "}", Math.Abs(Value.AsDouble) );
+				displayedString = displayedString.Replace( '.'.ToString(), "" );
+			}
 			// Pads on the left to DigitCount with spaces or zeros, so with five digits "123"
 			// becomes "  123" or "00123".
 			while( displayedString.Length < DigitCount )
@@ -398,19 +411,25 @@
 
 			// Overflow is judged on the padded digit string. For example, 123456.7 at Precision 1
 			// gives seven digits, more than five, so every cell shows '>' (or '<' when negative)
-			// and no point is drawn.
-			overflow = displayedString.Length > DigitCount;
+			// and no point is drawn. An infinity is beyond any digit count, so it overflows even
+			// when its text, "Infinity", would fit in eight or more cells.
+			overflow = isInfinite || displayedString.Length > DigitCount;
 
 			// p is reused as a moving cell: its width is set to one digit and its left edge to the
 			// centred start.
 			p.Color = Segment.ColorOn;
 			p.Width = digitWidth;
 			p.Left = leftOffset;
-			// A negative value gets '-' and any other value, zero included, gets '+'; without
-			// ShowSign a negative value shows only its digits.
+			// A negative value gets '-' and any other number, zero included, gets '+'; without
+			// ShowSign a negative value shows only its digits. NaN has no sign, so its sign cell
+			// is drawn blank, which keeps the digit cells in place.
 			if( ShowSign )
 			{
-				if( Value.AsDouble < 0.0d )
+				if( isNaN )
+				{
+					( ( Solvonex.Classes.ISegment7 )Segment ).Draw( p, Segment.ConvertChar( ' ' ) );
+				}
+				else if( Value.AsDouble < 0.0d )
 				{
 					( ( Solvonex.Classes.ISegment7 )Segment ).Draw( p, Segment.ConvertChar( '-' ) );
 				}
@@ -443,7 +462,8 @@
 			}
 			if( Precision > 0 )
 			{
-				if( overflow == false )
+				// Neither overflow marks nor the dashes of NaN have decimals to separate.
+				if( overflow == false && isNaN == false )
 				{
 					// The point is drawn one pixel narrower than its required width, not a full
 					// cell wide.
